Saving the required attributes of a customer status builds two tables, one of required and one of cancelled attributes, in a single long pass. The split, the StatusID stamping and the IsMust removal are tangled together inline, so the shared steps for the two tables are hard to follow. Build each table the same way, in one place, while sending exactly the same data as today.

Today tsbtnSave_Click clones the grid's DataTable twice into mustTable and cancelTable. It walks the rows once and imports each row into one table or the other depending on IsMust. Then it loops over an array holding both tables. In that loop it adds a StatusID column when the table lacks one, overwrites every row's StatusID with _statusID, and removes the IsMust column. So the work for one output table is split across two loops, and the second loop exists only to repeat identical steps on two tables. A reader has to track both tables through both loops to see that each ends up as "rows with a given IsMust, stamped with the status, without IsMust".

I want one private method that takes the grid table and the IsMust value wanted, and returns a finished table. It clones the schema, imports the rows whose Convert.ToBoolean(row[IS_MUST_COLUMN]) equals the requested value, stamps StatusID, drops IsMust and returns the table. The save handler then calls it with true for mustTable and false for cancelTable. I prefer this to merging everything into the first loop with if/else branches. That would still need the column fixes done twice, or done before the import, which changes the order in which the schema is touched. The helper keeps the existing order of operations per table. The helper reads _statusID directly, as SaveCustomerStatusWithAttribute already reads _customersFiling from a field. Passing it as a parameter would add nothing, because the handler has already rejected _statusID <= 0 before this point.

The behaviour must stay the same. The grid table is only read, never modified, so scanning it twice gives the same partition as the single pass. Each output keeps the rows in grid order. If a value in IsMust could not convert, the exception would still surface before any CustomersFiling is built, and the catch would still restore the toolbar. An empty grid table gives two empty tables that still have StatusID and no IsMust, exactly as before. The comments about Clone, DBNull and the column handling move into the helper, so they still describe the code next to them. The worked example stays at the call site.

As an example, take status 7 with five attributes where two are ticked. Today mustTable gets two rows and cancelTable three, each with StatusID 7 and no IsMust column. With the helper, BuildFilingTable(attributeTable, true) returns the same two rows and the false call returns the same three, with the same columns. With status 3 and no rows ticked, both versions give an empty mustTable and a cancelTable holding every attribute.

A test should pin this down by filling the grid, ticking a subset and saving. It should check that the CustomersFiling handed to the business layer has AttributeTable and CancelAttributeTable with the expected row counts, StatusID on every row, and no IsMust column. It should also check that the grid's own table still has IsMust afterwards.

@@ -215,42 +215,11 @@
                     MessageBox.Show(string.Format(Messages.MESSAGE_W001, "客户状态"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Clone copies only the schema, so both tables start empty with the grid's
-                // columns, and ImportRow then copies each row's values.
-                DataTable mustTable = attributeTable.Clone();
-                DataTable cancelTable = attributeTable.Clone();
-                foreach (DataRow row in attributeTable.Rows)
-                {
-                    // SetAttributeData gives every row a true or false IsMust, so this conversion
-                    // does not meet DBNull.
-                    if (Convert.ToBoolean(row[IS_MUST_COLUMN]))
-                    {
-                        mustTable.ImportRow(row);
-                    }
-                    else
-                    {
-                        cancelTable.ImportRow(row);
-                    }
-                }
                 // For example, with status 7 selected and two of five attributes ticked, mustTable
                 // gets two rows and cancelTable three, each carrying StatusID 7 and no IsMust
                 // column.
-                foreach (DataTable table in new DataTable[] { mustTable, cancelTable })
-                {
-                    if (!table.Columns.Contains("StatusID"))
-                    {
-                        // The column is added only when the attribute data lacks it; when present,
-                        // its values are still overwritten with the current status.
-                        table.Columns.Add("StatusID", typeof(int));
-                    }
-                    foreach (DataRow row in table.Rows)
-                    {
-                        row["StatusID"] = _statusID;
-                    }
-                    // IsMust exists only for the grid, so it is removed before the tables are
-                    // handed to the business layer.
-                    table.Columns.Remove(IS_MUST_COLUMN);
-                }
+                DataTable mustTable = BuildFilingTable(attributeTable, true);
+                DataTable cancelTable = BuildFilingTable(attributeTable, false);
                 // A new object is built on every save and must be in the field before DoAsync,
                 // because SaveCustomerStatusWithAttribute reads it from there.
                 _customersFiling = new CustomersFiling();
@@ -367,6 +336,39 @@
             dgvAttribute.Columns[IS_MUST_COLUMN].HeaderText = "必填";
         }
 
+        /// <summary>
+        /// 取出必填标记为 isMust 的行，写入当前状态ID，并去掉必填标记列
+        /// </summary>
+        private DataTable BuildFilingTable(DataTable attributeTable, bool isMust)
+        {
+            // Clone copies only the schema, so the table starts empty with the grid's columns,
+            // and ImportRow then copies each matching row's values.
+            DataTable table = attributeTable.Clone();
+            foreach (DataRow row in attributeTable.Rows)
+            {
+                // SetAttributeData gives every row a true or false IsMust, so this conversion
+                // does not meet DBNull.
+                if (Convert.ToBoolean(row[IS_MUST_COLUMN]) == isMust)
+                {
+                    table.ImportRow(row);
+                }
+            }
+            if (!table.Columns.Contains("StatusID"))
+            {
+                // The column is added only when the attribute data lacks it; when present, its
+                // values are still overwritten with the current status.
+                table.Columns.Add("StatusID", typeof(int));
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                row["StatusID"] = _statusID;
+            }
+            // IsMust exists only for the grid, so it is removed before the table is handed to
+            // the business layer.
+            table.Columns.Remove(IS_MUST_COLUMN);
+            return table;
+        }
+
         private object SaveCustomerStatusWithAttribute()
         {
             return CustomerManagerLogic.Instance.SaveCustomerStatusWithAttribute(_customersFiling);
